The user RAM estimate treats every word in a function block's code as a used symbol, even words that stand only in a comment, a string or a character literal. A commented-out line that mentions a large buffer can therefore raise the reported usage, although nothing uses that buffer. A name at the very end of the code is missed altogether.

Only names that the code really uses should count, including the last one. The reported figure may change for projects with such code. The estimate is meant to guide users on remaining room, so it should not depend on remarks.

The scan that fills calHashSet looks at one character at a time and knows only two kinds: letters, digits and underscores build up a word in fbkNameBuilder, and anything else ends the word and stores it. It has no notion of where it is in the code. A slash, a star and a quote are all just separators, so the words of a remark go into the set exactly like the words of a statement.

The set matters because of what happens further on. currentPtr keeps the highest offset of any matching start address inside the BSS window. A maximum is sensitive to a single wrong name: one stray word that happens to be a symbol high in the window decides the whole result, however modest the real usage is. The figure then probably becomes the user RAM usage that people see.

Take a function block whose body holds the remark "// was log_buf[0]" followed on the next line by "W[0] = cnt;". The present loop collects was, log_buf, 0, W and cnt. Suppose the map puts cnt at 0x2000_0400 and log_buf at 0x2000_1800, with the window starting at 0x2000_0000. currentPtr ends at 0x1800, which is 6144, though the code no longer touches log_buf. With remarks left out, the set holds W and cnt, and currentPtr ends at 0x400, which is 1024.

There is a second fault in the same loop. A word is stored only when a character that cannot belong to a name follows it, and nothing stores what is left in fbkNameBuilder when the loop ends. For the text `p = "total; // x"; q = sum` with no newline after it, the present loop gives p, total, x and q, and loses sum. The right answer is p, q and sum. This case is rare, since C code usually ends in a brace or a newline, but a scan that reads whole words handles it without a special step.

The same example shows why I cannot simply strip remarks first with a regular expression or a search for two slashes. The slashes there sit inside a string, and cutting from them to the end of the line would throw away q and sum. Quotes also occur in remarks, where an apostrophe must not open a character literal. Comments and literals have to be recognised in one left-to-right pass, where whichever starts first wins, so I write a small scanner instead of adding a filter in front of the old loop.

The scanner becomes its own method, CollectUsedNames, which takes the code and the set to fill. Get already does a great deal, and the loop over pro.Fbks reads better when its body is one call. The set stays a HashSet of strings under the same name, so the lookup that follows needs no change. HashSet.Add ignores a name that is already there, so the Contains test before it has no purpose and goes.

Block comments run to the next closing mark, and an unclosed one runs to the end of the code, because nothing after it is live text. The search uses StringComparison.Ordinal, since a culture-sensitive search for punctuation is both slower and less predictable. The start index c + 2 is safe: that branch is taken only when a second character exists, so c + 2 is at most the length, which IndexOf accepts.

Line comments and literals share the question of where a line ends. In C a backslash directly before the newline joins the next line on, so a remark that ends in a backslash continues. IsLineEnd answers that for both. It accepts a carriage return or a line feed, and for a line feed that follows a carriage return it looks past the pair to find the backslash. Accepting a lone carriage return is deliberate: if only a line feed counted, text with such line ends would lose everything after its first line comment.

SkipLiteral starts at the opening quote and returns the position after the matching one. A backslash takes the next character with it, so an escaped quote does not end the string. It also stops at a real line end. Without that, a stray apostrophe, for instance in the text of a preprocessor message, would swallow code up to the next apostrophe, possibly far down, and hide names that are used. Stopping at the line limits the damage to that line. A backslash as the very last character pushes the position past the end, so the method returns code.Length there rather than the position itself.

Words that start with a digit, such as 0 or 0x10, are read in full but not stored. No C symbol starts with a digit, so they could never rightly match an entry in the map. Reading them whole still matters, because otherwise the x10 of 0x10 would look like a name of its own. Letters keep the meaning they have now through char.IsLetterOrDigit, so a name written in non-Latin letters is still found.

I considered narrowing the set further, to names that are followed by a parenthesis, since the comment above the loop speaks of called functions. I leave that alone. A function block can use a global buffer without calling anything, and the lookup compares addresses in RAM, where data is exactly what counts. Dropping plain variables would make the estimate too low, which is worse for a user than one that is slightly high. Conditional compilation is also left as it is: deciding which branch of an #if is live needs the macro values, and a name in a disabled branch still counts as it does today.

The outside of the class does not move. The dialog code in MainCore assigns new MemoryAccessmentBuilder() to its Builder, and that keeps working because the new methods are private and static and there is no new constructor. What can differ is the number: it may fall where a remark named a symbol high in the window, and it may rise where the last word of some code was being lost. A null Code still fails on its Length as it does now.

Some text around the change needs to follow it. The header says what the RAM estimate is based on and gains a sentence about comments and literals, and the remark beside currentPtr says which names can reach it. StringBuilder was the scan's tool, and since whole words are cut with Substring now, the System.Text import has no further purpose as far as I can tell, so I drop it as well.

Tests should pin the set of names for short pieces of code. The two examples above come first: W and cnt for the remark, and p, q and sum for the string with slashes in it. Next to them belong a block comment across lines, an unclosed block comment, a line comment continued by a backslash with both kinds of line end, a string with an escaped quote, a stray apostrophe followed by a name on the next line, and a hexadecimal constant that yields nothing. One test on currentPtr's effect is worth having too, with a map where only a commented name lies high in the window, expecting 1024 rather than 6144.

@@ -2,7 +2,8 @@
  * Estimates how much program memory the current project uses, in three stages that Get runs in
  * order: it counts lines, steps and pulse tables over the ladder networks, serializes the project
  * into communication data blocks to measure flash segments, and then estimates user RAM from the
- * GCC map file or the BSS end. Check decides whether the compiler outputs Get needs exist, and
+ * GCC map file or the BSS end. Names that stand only in comments or literals of function block
+ * code do not count towards user RAM. Check decides whether the compiler outputs Get needs exist, and
  * ErrorMessage is derived from it. The mapper must be opened before the project data is built or
  * before Mapper is read, and it is closed afterwards. Notify is a plain event that InvokeNotify
  * raises for listeners.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Draverio
 {
@@ -247,30 +247,7 @@
             HashSet<string> calHashSet = new HashSet<string>();
             foreach (Draverio.Common.Programs.FuncBlocks.IFuncBlock fbk in pro.Fbks)
             {
-                StringBuilder fbkNameBuilder = new StringBuilder();
-                string code = fbk.Code;
-                for (int c = 0; c < code.Length; c++)
-                {
-                    char chara = code[c];
-                    if (char.IsLetterOrDigit(chara) || chara == '_')
-                    {
-                        //数字字母和下划线。
-                        fbkNameBuilder.Append(chara);
-                    }
-                    else
-                    {
-                        //看看名称，如果不为空则计上。
-                        string fbkName = fbkNameBuilder.ToString();
-                        if (fbkName.Length > 0)
-                        {
-                            if (!calHashSet.Contains(fbkName))
-                            {
-                                calHashSet.Add(fbkName);
-                            }
-                        }
-                        fbkNameBuilder.Clear();
-                    }
-                }
+                CollectUsedNames(fbk.Code, calHashSet);
             }
 
             //统计梯形图中仍然存在的内存空间。
@@ -327,6 +304,8 @@
                                 // currentPtr keeps the highest offset of any matching start
                                 // address inside the window, for example 0x2000_1800 gives 0x1800
                                 // = 6144; addresses outside the window are ignored.
+                                // calHashSet holds only names that function block code uses, so a
+                                // symbol mentioned merely in a comment or literal does not raise it.
                                 currentPtr = System.Math.Max(currentPtr, s3 - rtBssFloor_T);
                             }
                         }
@@ -383,6 +362,48 @@
         }
 
         /// <summary>
+        /// 收集一段函数功能块代码中真正用到的名称，注释和字面量里的文字不算。
+        /// </summary>
+        private static void CollectUsedNames(string code, HashSet<string> names)
+        {
+            int c = 0;
+            while (c < code.Length)
+            {
+                char chara = code[c];
+                char next = c + 1 < code.Length ? code[c + 1] : '\0';
+                if (chara == '/' && next == '/')
+                {
+                    //行注释，跳到这一行的末尾。
+                    while (c < code.Length && !IsLineEnd(code, c))
+                        c++;
+                }
+                else if (chara == '/' && next == '*')
+                {
+                    //块注释，没有结尾时一直跳到代码末尾。
+                    int end = code.IndexOf("*/", c + 2, StringComparison.Ordinal);
+                    c = end < 0 ? code.Length : end + 2;
+                }
+                else if (chara == '"' || chara == '\'')
+                {
+                    c = SkipLiteral(code, c);
+                }
+                else if (IsNameChar(chara))
+                {
+                    int start = c;
+                    while (c < code.Length && IsNameChar(code[c]))
+                        c++;
+                    //数字开头的是常数，不是名称。
+                    if (!char.IsDigit(chara))
+                        names.Add(code.Substring(start, c - start));
+                }
+                else
+                {
+                    c++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查是否可以进行内存统计。
         /// </summary>
         /// <returns></returns>
@@ -418,5 +439,44 @@
         /// 通知事件。
         /// </summary>
         public event System.EventHandler Notify;
+
+        /// <summary>
+        /// 跳过从引号开始的字符串或字符，返回其后的位置。没有结尾时停在行末。
+        /// </summary>
+        private static int SkipLiteral(string code, int c)
+        {
+            char quote = code[c++];
+            while (c < code.Length)
+            {
+                if (code[c] == quote)
+                    return c + 1;
+                if (IsLineEnd(code, c))
+                    return c;
+                //反斜杠连同它后面的字符一起跳过。
+                c += code[c] == '\\' ? 2 : 1;
+            }
+            return code.Length;
+        }
+
+        /// <summary>
+        /// 判断该位置是否为真正的行末，用反斜杠续行的不算。
+        /// </summary>
+        private static bool IsLineEnd(string code, int c)
+        {
+            if (code[c] != '\r' && code[c] != '\n')
+                return false;
+            int p = c - 1;
+            if (code[c] == '\n' && p >= 0 && code[p] == '\r')
+                p--;
+            return p < 0 || code[p] != '\\';
+        }
+
+        /// <summary>
+        /// 判断是否为名称所用的字符：数字字母和下划线。
+        /// </summary>
+        private static bool IsNameChar(char chara)
+        {
+            return char.IsLetterOrDigit(chara) || chara == '_';
+        }
     }
 }
